Handing out a stored report control block is unreliable. A buffered block stored under any name other than BRCBA or BRCBB never comes back, yet it still counts as stored, so no new block is built either. A stored copy that cannot be read counts as unbuffered and blocks the good copies behind it. A release that fails halfway leaves a stray block under the logical node. Every readable stored block should be releasable, with BRCBA and then BRCBB still preferred. Unreadable copies should count for neither kind, and a failed release should leave the node as it was.

The header comment describes the contract: HandOut first tries to release a stored block of the requested kind and builds a fresh one only when none is stored. That works only if "is one stored" and "which one do I release" agree. Today they answer different questions, and where they differ the user gets nothing at all.

The first mismatch concerns buffered names. The counting loop accepts any storage private with content whose kind matches, whatever the block is called. ChooseLuckyPrison, when buffered is true, adds a cell to cellList only if the upper-cased name is BRCBA or BRCBB. Take a node with a single stored buffered block called brcbEvents. The count says yes, strNumberBRCB becomes BRCBEVENTS, cellList stays empty and the method returns null. By the header's rule no fresh block is built, and every later attempt ends the same way.

The second mismatch concerns damaged content. IsPrisonerBuffered returns false both for a block that is unbuffered and for a cell that PeekCell cannot read. An unreadable cell therefore passes as unbuffered. Suppose the privates are a damaged cell followed by a healthy unbuffered one, and neither name is in use by a live block. For an unbuffered request the comparison is false != false, so the damaged cell is picked at once. Unlock then gets null from PeekCell, Release returns null, and the healthy cell is never tried.

There is a harsher variant of damage. PeekCell returns null when ReadFromString reports an error, but if the XML reads cleanly and holds no report control, the cast result is null and repC.Complete() throws. One odd cell can then break the counting loop itself. Returning null there gives both cases the same meaning: nothing usable is stored in this cell. The method already returns null on a read error, so its users should be prepared for that, though the one in the memory usage code is worth a quick check.

The third problem is what a failure leaves behind. Unlock creates the new report control under the node before it copies, and if Copy fails it returns null with the empty block still in place. Release does something similar: when DeleteChild on the cell fails, it returns null although the restored block stays under the node. The node then has a live block and a stored copy of the same name, and the name check in the selection keeps that copy from being chosen again. DeleteControlBlock discards what HandOut returns, so nobody would notice the leftover there.

I want the kind test to have three outcomes without introducing a new type. Asking "is this cell of the requested kind" instead of "is this cell buffered" does it: an unreadable cell answers false for true and for false alike. The flag comparison itself stays as it is, ignoring case, and a missing flag still means unbuffered. So IsPrisonerBuffered becomes IsPrisonerOfKind, taking the requested kind, and both the count and the selection use it.

For names I could instead narrow the count to BRCBA and BRCBB, which would also make the two questions agree. I reject that, because the stored block would then be abandoned silently and a fresh one might be created next to it. The existing comment says to look first for BRCBA and later or not at all for BRCBB, which reads as a preference between two names and not as a reason to lose the others. Keeping the preference and placing other names last respects it.

The ordering also deserves a simpler form. The present code records the index of the last BRCBA and reverses the whole list if that index is above zero. This is right for two cells, but with more names in the list a reversal would shuffle them arbitrarily. Three small lists joined at the end, first BRCBA, then BRCBB, then the rest, state the intent directly and keep the order of the privates within each group. I avoid ArrayList.Sort, since it is not stable and equal ranks could change places.

Unbuffered requests keep their order: everything goes into the last group in the order of the privates, as today. One small difference remains for buffered requests: if a node somehow holds two cells whose names both read BRCBA, the first one is now tried first, while the reversal can put the later one in front. I accept that, since the two are equivalent by name and the new rule is the easier one to predict.

Once the selection returns an ordered list, Release can walk it. If Unlock fails for one cell, the next gets its turn, and only when all of them fail does the caller receive null. Every failing step cleans up first: Unlock removes the block it created when Copy reports an error, and Release removes the restored block when the storage private cannot be deleted. Vaporize already does exactly this deletion, so I reuse it.

The rptID needs attention too. Release passes repControl.buffered == "true", which is case sensitive, while the kind test ignores case. A stored flag of "True" is therefore selected as buffered but gets its rptID built as unbuffered. Since the selection now guarantees that the cell matches the request, passing the requested kind is both simpler and correct. For a stored "true" or "false" the argument has the same value as before.

The cost is that the list reads every candidate cell, where the present selection stops at the first match. Each read parses a small piece of XML in a temporary container. A logical node probably holds only a handful of such cells and the operation follows a user command, so I do not see a reason for anything cleverer.

Callers will notice a few things. HandOut can return a buffered block with any stored name, and it can reach the creation path when the only stored copy is unreadable, subject to whatever rules creation has. StillPrisonersLeft, which the data set tools also query, no longer answers true for an unbuffered request because of a damaged cell. The damaged private itself stays in the file untouched, because deleting data we cannot read is not our decision. The stored format does not change.

A test should pin down four situations. A lone buffered cell named brcbEvents comes back bound to the data set, and its storage private is gone. Cells in the order brcbEvents, BRCBB, BRCBA are released as BRCBA, BRCBB, brcbEvents over three requests. A damaged cell in front of a healthy unbuffered one does not stop the healthy one, and alone it counts for neither kind. Finally, a cell whose XML has no report control makes PeekCell return null instead of throwing. The rollback paths need a toolkit error to trigger, so they are probably best checked by reading.

@@ -4,7 +4,9 @@
  * holding its name and its XML. Retour stores a block this way, and Recycle stores it and then
  * deletes the live block. HandOut first tries to release a stored block of the requested buffered
  * kind, recreating it under the node and rebinding it to the data set, and builds a fresh block
- * only when none is stored. Name checks in both directions keep a stored copy and a live block
+ * only when no readable one is stored. Any stored name can be released, BRCBA and BRCBB first, and
+ * a failed release takes its half-restored block away again.
+ * Name checks in both directions keep a stored copy and a live block
  * with the same name from being paired. All members are static.
  */
 using System;
@@ -105,24 +107,28 @@
                 // A storage private counts only with non-empty content.
                 if (cell.type == "Siemens-ControlBlockStorage" && cell.Content != null && cell.Content.Length != 0)
                 {
-                    // A cell whose content cannot be parsed counts as unbuffered, because
-                    // IsPrisonerBuffered returns false for it.
-                    if (buffered != IsPrisonerBuffered(cell)) continue;
+                    // A cell whose content cannot be read counts for neither kind, because
+                    // IsPrisonerOfKind returns false for it either way.
+                    if (!IsPrisonerOfKind(cell, buffered)) continue;
                     return true;
                 }
             }
             return false;
         }
 
-        private static bool IsPrisonerBuffered(SclPrivate cell)
+        /// <summary>
+        /// False for both kinds when the cell cannot be read. A block without a buffered flag is
+        /// unbuffered.
+        /// </summary>
+        private static bool IsPrisonerOfKind(SclPrivate cell, bool buffered)
         {
             SclReportControl repC = PeekCell(cell);
             if (repC == null) return false;
-            if (repC.buffered == null) return false;
             // Compares case-insensitively with "True", so "true" and "TRUE" match, while "1" or
             // any other text does not.
-            if (repC.buffered.ToString().ToUpper(CultureInfo.InvariantCulture) == bool.TrueString.ToUpper(CultureInfo.InvariantCulture)) return true;
-            return false;
+            bool isBuffered = repC.buffered != null
+                && repC.buffered.ToString().ToUpper(CultureInfo.InvariantCulture) == bool.TrueString.ToUpper(CultureInfo.InvariantCulture);
+            return isBuffered == buffered;
         }
 
         public static bool IsGoodOldFellow(SclReportControl repControl)
@@ -135,22 +141,27 @@
         private static SclReportControl Release(SclLNBase lnBase, SclDataSet connectedDataSet, bool buffered)
         {
             if (lnBase == null || connectedDataSet == null) return null;
-            SclPrivate cell = ChooseLuckyPrison(lnBase, buffered);
-            if (cell == null) return null;
-            SclReportControl repControl = Unlock(cell);
-            if (repControl == null) return null;
-
-            // The restored block gets a confRev of 0 and a rebuilt rptID. Its buffered flag is
-            // read here by a case-sensitive "true" compare, unlike IsPrisonerBuffered.
-            repControl.Complete();
-            repControl.RefDataSet = null;
-            repControl.RefDataSet = connectedDataSet;
-            repControl.confRev = "0";
-            repControl.rptID = TextHelper.CreateReportControlReference(repControl, (repControl.buffered == "true"));
-
-            // The storage private is removed only after the copy exists. If removal fails, null is
-            // returned although the new block stays under the node.
-            return lnBase.DeleteChild(cell) != SclErrorNet.SCL_NO_ERROR ? null : repControl;
+            // The cells are tried in turn until one block is back under the node and its storage
+            // private is gone.
+            foreach (SclPrivate cell in LineUpPrisons(lnBase, buffered))
+            {
+                SclReportControl repControl = Unlock(cell);
+                if (repControl == null) continue;
+
+                // The restored block gets a confRev of 0 and a rptID rebuilt for the requested
+                // kind, which every cell in the line matches.
+                repControl.Complete();
+                repControl.RefDataSet = null;
+                repControl.RefDataSet = connectedDataSet;
+                repControl.confRev = "0";
+                repControl.rptID = TextHelper.CreateReportControlReference(repControl, buffered);
+
+                // The storage private is removed only after the copy exists. If removal fails, the
+                // copy goes away again, so that the block is not both stored and live.
+                if (lnBase.DeleteChild(cell) == SclErrorNet.SCL_NO_ERROR) return repControl;
+                Vaporize(repControl);
+            }
+            return null;
         }
         /// <summary>
         /// Content is split into name and XML parts. The XML is parsed into a temporary SCL
@@ -167,6 +178,8 @@
             if (sclTemp.ReadFromString(s, Siprotec.XmlParserNET.FileFormatNet.CURRENT_FILE_FORMAT) != SclErrorNet.SCL_NO_ERROR) return null;
             sclTemp.Complete();
             SclReportControl repC = sclTemp.get_ChildByInstanceIndex(Siemens.Siprotec.SclNET.SclClassIdNet.SCLReportControlClassId, 0) as SclReportControl;
+            // Well-formed content without a report control is as unusable as unreadable content.
+            if (repC == null) return null;
             repC.Complete();
             return repC;
         }
@@ -181,50 +194,43 @@
             // temporarily parsed block.
             SclReportControl newRepC = lnB.CreateReportControl(-1);
             if (newRepC == null) return null;
-            if (newRepC.Copy(repC) != SclErrorNet.SCL_NO_ERROR) return null;
+            if (newRepC.Copy(repC) != SclErrorNet.SCL_NO_ERROR)
+            {
+                // No half-filled block may stay behind under the node.
+                Vaporize(newRepC);
+                return null;
+            }
             newRepC.Complete();
             return newRepC;
         }
 
         /// <summary>
-        /// Buffered requests consider only storage cells named BRCBA or BRCBB, ignoring case.
-        /// indexOfFirstBrcb records the last BRCBA seen. Example: the order [BRCBB, BRCBA] gives
-        /// index 1 and is reversed, so BRCBA is tried first; [BRCBA, BRCBB] gives index 0 and stays
-        /// as it is. Unbuffered requests start from all privates.
-        /// </summary>
-        private static SclPrivate ChooseLuckyPrison(SclLNBase lnBase, bool buffered)
-        {
-            System.Collections.ArrayList cellList = new System.Collections.ArrayList();
-            int indexOfFirstBrcb = -1;
-            if (buffered)
-            {
-                foreach (SclPrivate privateCell in lnBase.Privates)
-                {
-                    if (privateCell.type == "Siemens-ControlBlockStorage" && privateCell.Content != null && privateCell.Content.Length != 0)
-                    {
-                        string[] strDat = SclToolkit.PrivateTools.ParseContent(privateCell.Content, 2);
-                        string strNumberBRCB = strDat[0].ToUpper(CultureInfo.InvariantCulture);
-                        if (strNumberBRCB == "BRCBA" || strNumberBRCB == "BRCBB")
-                        {
-                            cellList.Add(privateCell);
-                            if (strNumberBRCB == "BRCBA") indexOfFirstBrcb = cellList.Count - 1;
-                        }
-                    }
-                }
-                //Look first for BRCBA and later or not at all for BRCBB
-                if (indexOfFirstBrcb > 0) cellList.Reverse();
-            }
-            else
-                foreach (SclPrivate prison in lnBase.Privates) cellList.Add(prison);
-
-            // A cell is chosen only if no live report control of the node already uses its stored
-            // name and its buffered kind matches.
-            foreach (SclPrivate prison in cellList) if (prison.type == "Siemens-ControlBlockStorage" && prison.Content != null && prison.Content.Length != 0 && HasUniqueIdentityWithinLnReptControls(prison))
-                {
-                    if (buffered != IsPrisonerBuffered(prison)) continue;
-                    return prison;
-                }
-            return null;
+        /// Lists the storage cells that can be released, in the order in which to try them.
+        /// Buffered cells named BRCBA come first, then BRCBB, then all others, ignoring case.
+        /// Example: [brcbEvents, BRCBB, BRCBA] gives [BRCBA, BRCBB, brcbEvents]. Within a group, and
+        /// for unbuffered requests as a whole, the order of the privates is kept.
+        /// </summary>
+        private static System.Collections.ArrayList LineUpPrisons(SclLNBase lnBase, bool buffered)
+        {
+            System.Collections.ArrayList line = new System.Collections.ArrayList();
+            System.Collections.ArrayList secondRow = new System.Collections.ArrayList();
+            System.Collections.ArrayList lastRow = new System.Collections.ArrayList();
+            foreach (SclPrivate prison in lnBase.Privates)
+            {
+                // The name check also turns down empty cells and privates that are no storage. A
+                // cell is listed only if no live report control of the node already uses its
+                // stored name and its buffered kind matches.
+                if (prison.Content == null || !HasUniqueIdentityWithinLnReptControls(prison)) continue;
+                if (!IsPrisonerOfKind(prison, buffered)) continue;
+
+                string strName = SclToolkit.PrivateTools.ParseContent(prison.Content, 2)[0];
+                if (buffered && string.Compare(strName, "BRCBA", true, CultureInfo.InvariantCulture) == 0) line.Add(prison);
+                else if (buffered && string.Compare(strName, "BRCBB", true, CultureInfo.InvariantCulture) == 0) secondRow.Add(prison);
+                else lastRow.Add(prison);
+            }
+            line.AddRange(secondRow);
+            line.AddRange(lastRow);
+            return line;
         }
 
         /// <summary>
